The about screen's "Last sync" label is written only once, when the screen appears. If a sync completes while the screen is open, the label stays stale until the user leaves and comes back. This can happen right after turning cloud sync on and signing in. The label also shows only the date, so a second sync on the same day looks like nothing happened. The label should follow the stored sync time while the screen is visible and show the time of day in local time. Designers should be able to tune or turn off how often it refreshes.

Today the label is set by UpdateLastSyncDate, and the only call to it is at the end of OnAppearing. The method reads PlayerProgressManager.current.lastPlayerProgressSyncDate. It writes "Last sync: " plus ToShortDateString() of the value when it has one, and an empty string otherwise. Nothing calls it again while the screen is showing. OnAuthenticationFinished refreshes the toggle through UpdateCloudSyncToggle, but it leaves the label alone. The usual way to reach a first sync is CloudSyncButton_Click, which sets pushDataOnNextSync and starts authentication. After that, the label cannot reflect the result until the screen is opened again.

The second half of the gap is the format. Suppose the label shows only a date and a sync happens later the same day. A fresh read produces exactly the same text. Making the label live would look broken without showing the time, because the user would see no change. So the two belong together, and both serve the one goal of keeping the label honest.

There is no event for "sync finished" that this screen already subscribes to. I would rather not guess at one on the progress manager and call a member the file has never used. The screen does have the MonoBehaviour Invoke machinery, which it already uses for HideLoadingIcon. InvokeRepeating on UpdateLastSyncDate is the smallest thing that works with what is known to exist. I expose the period as a public float, lastSyncRefreshInterval, defaulting to one second and carrying a Tooltip, which comes from UnityEngine and is already imported. A value of zero or less turns polling off, which leaves only the writes on appearance and after authentication finishes for anyone who wants it. I also call UpdateLastSyncDate from OnAuthenticationFinished. That way the label reacts at once to the moment the file does know about, not only on the next tick.

Polling once a second means the method runs often. Unity's Text setter probably ignores an identical string, but the string concatenation and date formatting would still happen on every tick. So the method remembers the last value it rendered, in a nullable DateTime field plus a bool that says whether anything has been rendered yet. It returns early when the stored value equals the remembered one. The bool matters because "never synced" is a null value, and comparing null to an initial null would skip the first write. OnAppearing clears that bool before its call, so every appearance forces one real write. That covers the case where the text object was changed elsewhere, or the screen was reused.

Lifecycle matters for the repeating call. OnAppearing first cancels any existing UpdateLastSyncDate invoke and then schedules a new one, so a double appearance cannot stack two schedules. OnDisappearing cancels it next to removing the authentication handler, so a hidden screen does not keep reading the progress manager. CancelInvoke with a method name only affects that method. The pending HideLoadingIcon invoke, which CloudSyncButton_Click manages by its own name, is untouched.

For the time, I format with ToShortDateString() followed by a space and ToShortTimeString(). That keeps the culture-dependent style the label already uses for dates. There is one wrinkle: showing a time of day makes the DateTimeKind visible. A date alone rarely looks wrong, but a UTC hour on a local device plainly does. When the value's Kind is Utc I convert it with ToLocalTime(). Otherwise I use it as is, since Local needs no change. Converting an Unspecified value would silently shift it by the offset. The stored value is probably written by DateTime.Now or DateTime.UtcNow, and either case is handled correctly. This needs System for DateTime and DateTimeKind, so the file gains that using. A caller might notice that the date part can now differ from before for a UTC value stored close to midnight. The task asks for local display, so that is intended.

The never-synced case keeps its current result: an empty label. I write that branch with an early return, not a ternary, so the conversion only runs when there is a value.

Here is an example. Say the stored value is yesterday at 09:15, and a sync completes today at 14:30 while the about screen is open. With the present lines the label keeps showing yesterday's date until the screen is left and reopened. With the new lines, the next tick within a second finds a new value and shows today's date followed by the short time. In an en-US culture that would read roughly "Last sync: 5/14/2024 2:30 PM". In a second case, the value stays null the whole time. Both old and new lines show an empty label, and the new code writes it once and then returns early on every tick.

The header comment says the screen "shows the version and last sync date" and lists what is attached on appearing. I update it to say the label carries date and time in local time and is refreshed while the screen is visible. I also note that the refresh is cancelled on disappearing, so the summary stays true. Public names that other code uses, such as ScreenAbout itself, the serialized Text and button fields, ResetPackProgress and CloudSyncButton_Click, are unchanged. The scene code that creates the screen and navigates to it keeps working. The new field gets a default, so existing scene setups pick up the one-second refresh without any edit.

A test should pin down several things. Changing the stored sync date while the screen is shown updates the label within one interval. An unchanged date produces no new text. A null date gives an empty label. A UTC value is rendered in local time. An interval of zero never schedules the repeat. After OnDisappearing, no further UpdateLastSyncDate calls occur. Appearing twice in a row should leave exactly one repeating schedule.

@@ -1,11 +1,13 @@
 /*
- * Drives the about screen: it shows the version and last sync date, offers a confirmed progress
+ * Drives the about screen: it shows the version and the last sync date and time (in local time,
+ * refreshed every lastSyncRefreshInterval seconds while the screen is visible), offers a confirmed progress
  * reset, and runs a cloud sync toggle. The toggle shows on only when cloud support, the saved
  * setting and an authenticated social account all hold. Enabling sync while signed out starts
  * authentication and a loading state, which OnAuthenticationFinished clears at once on success or
- * half a second later on failure. The authentication handler is attached on appearing and detached
- * on disappearing.
+ * half a second later on failure. The authentication handler and the last sync refresh are started
+ * on appearing and stopped on disappearing.
  */
+using System;
 using GarleVia.Libraries.Flow3D;
 using PelnoNor.ScreenSystem;
 using PelnoNor.Utils;
@@ -17,6 +19,12 @@
     public Text textVersion;
     public Text textLastSync;
     public ButtonCloudSync buttonCloudSync;
+
+    [Tooltip("Seconds between refreshes of the last sync label while the screen is open. Zero or less disables the refresh.")]
+    public float lastSyncRefreshInterval = 1f;
+
+    private DateTime? shownLastSyncDate;
+    private bool lastSyncShown;
 
     protected override void OnAppearing(object objParam)
     {
@@ -34,12 +42,20 @@
 
         buttonCloudSync.isLoading = false;
         UpdateCloudSyncToggle();
+
+        // Force one write on every appearance, then keep the label in step with later syncs.
+        lastSyncShown = false;
         UpdateLastSyncDate();
+
+        CancelInvoke(nameof(UpdateLastSyncDate));
+        if (lastSyncRefreshInterval > 0f)
+            InvokeRepeating(nameof(UpdateLastSyncDate), lastSyncRefreshInterval, lastSyncRefreshInterval);
     }
 
     protected override void OnDisappearing()
     {
         SocialManager.current.AuthenticationFinished -= OnAuthenticationFinished;
+        CancelInvoke(nameof(UpdateLastSyncDate));
     }
 
     public void ResetPackProgress()
@@ -94,6 +110,7 @@
             Invoke(nameof(HideLoadingIcon), 0.5f);
 
         UpdateCloudSyncToggle();
+        UpdateLastSyncDate();
     }
 
     private void HideLoadingIcon()
@@ -109,6 +126,23 @@
     private void UpdateLastSyncDate()
     {
         var lastSync = PlayerProgressManager.current.lastPlayerProgressSyncDate;
-        textLastSync.text = lastSync.HasValue ? "Last sync: " + lastSync.Value.ToShortDateString() : string.Empty;
+
+        // The label is polled while the screen is open, so skip rebuilding the text while the
+        // stored date is unchanged.
+        if (lastSyncShown && lastSync == shownLastSyncDate)
+            return;
+
+        lastSyncShown = true;
+        shownLastSyncDate = lastSync;
+
+        if (!lastSync.HasValue)
+        {
+            textLastSync.text = string.Empty;
+            return;
+        }
+
+        // Show the time as well, so that a second sync on the same day visibly changes the label.
+        DateTime date = lastSync.Value.Kind == DateTimeKind.Utc ? lastSync.Value.ToLocalTime() : lastSync.Value;
+        textLastSync.text = "Last sync: " + date.ToShortDateString() + " " + date.ToShortTimeString();
     }
 }
